The stream overload of the framer's nextToken is checked by only one case: three ASCII blocks, each with one line of data and nothing in front of them. The string overload is also checked for skipping a RECEIVED line before a block and for cutting multi-byte UTF-8 text at the right place. Neither guarantee is exercised when blocks are read from a stream, which is how messages are likely to arrive in practice. The stream path needs the same coverage: a leading line is skipped, and consecutive non-ASCII blocks come back whole and in order.

The tests cover the framer from two sides, and the coverage is uneven. The string overload, `nextToken(ref input)`, has three cases. It skips a RECEIVED line in front of the block. It takes several blocks in order and leaves the tail. It cuts a block with Cyrillic data at the right byte, so that exactly REST is left over. The stream overload, `nextToken(stream)`, has one case. That case feeds three back-to-back ASCII blocks, "1", "2" and "3", and checks the names and the final null.

The two overloads work on different units. The string overload slices characters and hands the remainder back through the ref parameter. The stream overload probably reads bytes and has to decide where a block ends inside a byte buffer. A byte-versus-character mix-up is most likely on that path, and the one stream test cannot catch it because its data is pure ASCII. For ASCII the byte length and the character length are equal.

I am adding cases, not changing the framer. The first new case puts "RECEIVED" plus a newline in front of the `Sample()` block in a stream. It then checks that the token decodes to a LOG message named Status whose data equals `Sample().Data`, and that the next call returns null. Using `Sample()` also gives the stream path multi-line data and the INTERNAL line, which the existing stream test never feeds it. I am deliberately not asserting that the stream token equals `block.TrimEnd()`. The comment in the string test only says that overload drops the trailing newline. Whether the stream overload does the same is probably true but still has to be checked, and the decoded fields pin down what matters.

The second new case follows a block with Cyrillic data in a stream by a second Cyrillic block. "Привет, дорогой мир" has 19 characters: 16 Cyrillic letters, one comma and two spaces. In UTF-8 those are 35 bytes. A framer that counts one of these units while it slices the other would land 16 positions off. Today the string test detects that only at the very end of the input. In the stream case the error would cut into the second block, so that block would fail to decode or come back with the wrong name or data. With correct framing the first decode gives the data "Привет, дорогой мир". The second gives name "Farewell" and data "Прощай, мир". The third call gives null.

There are other ways to widen coverage. I could turn the existing string tests into theories over both overloads, but the overloads return different things at the end: an empty string from one, null from the other. They also report the leftover text differently: through the ref argument for strings, and only implicitly for streams. A shared theory would need adapters that hide exactly what each test is meant to check. Separate facts keep each assertion plain, and they leave the existing checks exactly as they are.

Three tests now build a MemoryStream from UTF-8 text, so I am adding a small `StreamOf` helper next to `Encode` and `Block`. The existing three-block stream test will use it in place of its inline `new MemoryStream(Encoding.UTF8.GetBytes(...))`. That is the same call written once, so that test's input and assertions do not change. I am naming the helper `StreamOf` rather than `Stream`, so that it does not shadow the System.IO type inside the class.

The new tests construct `ZalterixDecoder("")`, as the other decode tests already do. Only the culture test uses a real culture name and restores the thread culture afterwards, and nothing here adds another culture change. The blocks still come from the encoder's own output through `Block` and `Encode`, as the file header describes, so nothing hard-codes the wire format.

Together the new tests pin down three things on the stream path. Text before the first block is skipped. A block whose byte length differs from its character length ends exactly where the next one begins. The overload returns null once the stream holds no further block, not an empty string.

@@ -25,6 +25,11 @@
         static string Block(string type, string name, string data)
         {
             return Encode(new Message(type, name, data));
+        }
+
+        static MemoryStream StreamOf(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
         static Message Sample()
@@ -58,6 +63,22 @@
 
             Assert.Equal(block.TrimEnd(), token);
             Assert.Equal("tail", input);
+        }
+
+        [Fact]
+        public void NextTokenOnAStreamSkipsTheLineBeforeTheBlock()
+        {
+            // The stream overload must skip the RECEIVED line in front of the block just as the
+            // string overload does, and give the whole multi-line block as one token.
+            ZalterixFramer framer = new ZalterixFramer();
+            MemoryStream stream = StreamOf("RECEIVED" + Environment.NewLine + Encode(Sample()));
+
+            Message msg = (Message)new ZalterixDecoder("").decode(framer.nextToken(stream));
+
+            Assert.Equal("LOG", msg.MessageType);
+            Assert.Equal("Status", msg.MessageName);
+            Assert.Equal(Sample().Data, msg.Data);
+            Assert.Null(framer.nextToken(stream));
         }
 
         [Fact]
@@ -141,7 +162,7 @@
         {
             ZalterixFramer framer = new ZalterixFramer();
             ZalterixDecoder decoder = new ZalterixDecoder("");
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Block("LOG", "One", "1") + Block("LOG", "Two", "2") + Block("LOG", "Three", "3")));
+            MemoryStream stream = StreamOf(Block("LOG", "One", "1") + Block("LOG", "Two", "2") + Block("LOG", "Three", "3"));
 
             // Successive calls on one stream give the blocks in order. After the last block the
             // stream overload returns null, where the string overload returns an empty string.
@@ -150,5 +171,23 @@
             Assert.Equal("Three", ((Message)decoder.decode(framer.nextToken(stream))).MessageName);
             Assert.Null(framer.nextToken(stream));
         }
+
+        [Fact]
+        public void NextTokenOnAStreamKeepsNonAsciiBlocksApart()
+        {
+            // The Cyrillic data of the first block is followed directly by a second block, so a
+            // cut made by character count instead of byte count would split one of them.
+            ZalterixFramer framer = new ZalterixFramer();
+            ZalterixDecoder decoder = new ZalterixDecoder("");
+            MemoryStream stream = StreamOf(Block("LOG", "Greeting", "Привет, дорогой мир") + Block("LOG", "Farewell", "Прощай, мир"));
+
+            Message first = (Message)decoder.decode(framer.nextToken(stream));
+            Message second = (Message)decoder.decode(framer.nextToken(stream));
+
+            Assert.Equal("Привет, дорогой мир", first.Data);
+            Assert.Equal("Farewell", second.MessageName);
+            Assert.Equal("Прощай, мир", second.Data);
+            Assert.Null(framer.nextToken(stream));
+        }
     }
 }
